When a heater or cooler record carries an outlet pressure or outlet temperature that the converter cannot apply, the value is silently dropped. This happens when the operation already has a pressure drop or temperature change that cannot be modified, or when the outlet stream could not be resolved. The conversion still reports success, so the user has no reason to suspect that the outlet conditions differ from the source model. Every outlet setting the converter gives up on should leave a note on the record saying which value was lost and why, so it can be fixed by hand.

The two helpers apply the record's settings in a fixed order. DeltaP goes into the pressure drop, and OutletP is then applied to the outlet stream. If the drop is already non-empty, the outlet pressure is set only when `pDrop.CanModify` is true, after erasing the drop. Temperature works the same way, with `DeltaT` in place of the pressure drop and `OutletT` in place of `OutletP`. The `else` branches only contain the `CanModify` case, so nothing handles a drop or temperature change that is set but not modifiable. The record's value is simply not used.

The outer condition has the same gap. Both outlet blocks are guarded by `data.OutletP.HasValue && outlet != null` (or the `OutletT` equivalent). If the outlet stream could not be resolved by name, the whole block is skipped, and the record's outlet pressure or temperature disappears without trace.

In neither case does the helper return false, throw, or log anything. `isCreated` stays true, the main method formats the success message, and the caller reports the unit operation as converted. The existing comments even admit it: "A set drop that cannot be modified leaves OutletP unapplied." The behaviour is known but invisible to anyone running a conversion. The resulting flowsheet can solve to a different outlet state than the source model, and nothing points the user at it.

Here is a concrete case. A heater record has DeltaP 10 and OutletP 200, and the heater's `PressureDrop` comes back non-empty with `CanModify` false. That is probably when the value is calculated rather than specified. Today the drop stays as it is, the outlet pressure is never set to 200, the record's `ConversionNotes` gains nothing, and the status is Success. After the fix the flowsheet ends up identical, and the status is still Success. The difference is that `ConversionNotes` gains "Outlet pressure 200 of heater (name) was not applied because its pressure drop is already set and cannot be modified, you may need to set it manually."

A second case: a cooler record with OutletT 300 whose outlet stream name does not resolve, so `outlet` is null. Today `cooler.ProductStream` is set to null, the `OutletT` block is skipped, and the 300 is lost. After the fix, an `else if (data.OutletT.HasValue)` branch after the guarded block adds a note that the outlet temperature of the cooler was not applied because its outlet stream was not found.

I use the record's `ConversionNotes` because the main method already uses it for this kind of warning. It adds a note when the inlet temperature is empty and the operation is left as a cooler that may need switching by hand. The notes are the channel that reaches the user about manual follow-up work, and a lost outlet condition is exactly that kind of follow-up.

I considered making the helper return false so the main method reports `Failed`. That would be wrong: the operation has been added to the flowsheet with its feed, product and energy streams, so the "not created" message would be false. Throwing would end up in the same place, because the catch block logs the error and sets `isCreated` to false. Writing only to `DataLogger` would send the information to a log file instead of the place where conversion caveats are collected. A note keeps the status and the flowsheet exactly as they are today and only makes the loss visible.

The fix applies in four places: pressure and temperature in `CreateHeater`, and the same pair in `CreateCooler`. In each place there are two additions. An `else` beside the `CanModify` check covers the fixed-drop case. An `else if` on the record value, after the guarded block, covers the missing outlet. The `else if` is reached only when the combined condition fails, so testing `data.OutletP.HasValue` or `data.OutletT.HasValue` alone there means the outlet is null. Records without an outlet value produce no note, as before. The `ReleaseComObjectHelper` calls for `pDrop` and `dTemperature` stay where they are. The new branches create no COM references of their own, because they only read `data`.

The note texts say "heater" or "cooler" according to the helper, so a user can match a note to the operation actually created. That matters because the main method may have overridden the record's `IsHeater`. Each text includes the record's `Name` and the value that was lost, formatted with the default `string.Format` behaviour, just like the existing note.

The comments need mending, because several would otherwise be wrong or incomplete. The heater pressure comment says a fixed drop leaves OutletP unapplied; it should add that a missing outlet stream does too, and that a note records both. The heater and cooler temperature comments say OutletT "is skipped" when DeltaT cannot be modified; they should say it is skipped and noted. The summary of `CreateHeater` and the file's header comment should both mention that unapplied outlet settings end up in `ConversionNotes`. The cooler summary says it mirrors `CreateHeater`, which remains true.

Nothing else changes. The kind decision in the main method, the DeltaT sign flip for the cooler, the order in which DeltaP and DeltaT are applied, the return values and the success and failure messages all stay as they are. A caller only notices new entries in `ConversionNotes`, and only for records whose outlet pressure or temperature was actually dropped.

A test should pin down four outcomes. First, a record with OutletP and a modifiable drop still ends with the drop erased, the outlet pressure set, and no note. Second, a non-modifiable drop leaves the drop in place and adds exactly one note naming the pressure. Third, an unresolved outlet stream with both OutletP and OutletT set yields two notes and still reports Success. Fourth, a record without outlet values adds no notes from the helpers. The same four cases should run against the cooler, so the two helpers cannot drift apart.

@@ -3,7 +3,8 @@
  * flowsheet, whichever the record's IsHeater flag selects after an outlet-temperature check. The
  * main method resolves the inlet and outlet streams by trimmed name, decides the kind, and calls
  * CreateHeater or CreateCooler. Each helper adds the operation, attaches feed, product and a newly
- * named energy stream, and applies pressure and temperature settings. The two helpers differ only
+ * named energy stream, and applies pressure and temperature settings, noting in the record's
+ * ConversionNotes any outlet pressure or temperature it cannot apply. The two helpers differ only
  * in the operation type string and in the sign of DeltaT. COM references to the streams, the
  * operation and the variables read from it are released after use.
  */
@@ -102,7 +103,8 @@
         /// Adds a heater and applies the record's settings. It returns false when the added object
         /// is not a HeaterOp, or when any step throws, in which case the error is logged with its
         /// stack trace. The finally block releases the heater reference on every path, including
-        /// the early return.
+        /// the early return. An outlet pressure or temperature that cannot be applied leaves a
+        /// note in the record's ConversionNotes.
         /// </summary>
         private bool CreateHeater(ref Belnelia.HYSYS.ProcessStream inlet, ref Belnelia.HYSYS.ProcessStream outlet,
             HYSYSHeaterOrCooler data)
@@ -131,7 +133,8 @@
                 // DeltaP and OutletP compete: if a pressure drop is already set and can be
                 // modified, it is erased so the outlet pressure can be specified instead. For
                 // example, DeltaP 10 with OutletP 200 ends with no drop and an outlet pressure of
-                // 200. A set drop that cannot be modified leaves OutletP unapplied.
+                // 200. A set drop that cannot be modified leaves OutletP unapplied, and so does a
+                // missing outlet stream; either way a note in ConversionNotes says so.
                 if (data.OutletP.HasValue && outlet != null)
                 {
                     var pDrop = heater.PressureDrop;
@@ -146,16 +149,25 @@
                             pDrop.Erase();
                             outlet.Pressure.SetValue(data.OutletP.Value, HYSYSObjects.DefaultUnit.UnitsDic[HYSYSObjects.UnitsBasis.Pressure]);
                         }
+                        else
+                        {
+                            data.ConversionNotes.Add(string.Format("Outlet pressure {1} of heater ({0}) was not applied because its pressure drop is already set and cannot be modified, you may need to set it manually.", data.Name, data.OutletP.Value));
+                        }
                     }
                     CommonHelper.ResourceCleaner.ReleaseComObjectHelper<Belnelia.HYSYS.RealVariable>(ref pDrop, false);
                 }
+                else if (data.OutletP.HasValue)
+                {
+                    data.ConversionNotes.Add(string.Format("Outlet pressure {1} of heater ({0}) was not applied because its outlet stream was not found, you may need to set it manually.", data.Name, data.OutletP.Value));
+                }
 
                 if (data.DeltaT.HasValue)
                 {
                     heater.PutDeltaTValue(data.DeltaT.Value, HYSYSObjects.DefaultUnit.UnitsDic[HYSYSObjects.UnitsBasis.DeltaTemperature]);
                 }
                 // The same rule holds for temperature: OutletT replaces a modifiable DeltaT by
-                // erasing it first, and is skipped when DeltaT is set but cannot be modified.
+                // erasing it first, and is skipped with a note when DeltaT is set but cannot be
+                // modified or when there is no outlet stream.
                 if (data.OutletT.HasValue && outlet != null)
                 {
                     var dTemperature = heater.DeltaT;
@@ -170,8 +182,16 @@
                             dTemperature.Erase();
                             outlet.Temperature.SetValue(data.OutletT.Value, HYSYSObjects.DefaultUnit.UnitsDic[HYSYSObjects.UnitsBasis.Temperature]);
                         }
+                        else
+                        {
+                            data.ConversionNotes.Add(string.Format("Outlet temperature {1} of heater ({0}) was not applied because its temperature change is already set and cannot be modified, you may need to set it manually.", data.Name, data.OutletT.Value));
+                        }
                     }
                     CommonHelper.ResourceCleaner.ReleaseComObjectHelper<Belnelia.HYSYS.RealVariable>(ref dTemperature, false);
+                }
+                else if (data.OutletT.HasValue)
+                {
+                    data.ConversionNotes.Add(string.Format("Outlet temperature {1} of heater ({0}) was not applied because its outlet stream was not found, you may need to set it manually.", data.Name, data.OutletT.Value));
                 }
             }
             catch (Exception err)
@@ -229,8 +249,17 @@
                             pDrop.Erase();
                             outlet.Pressure.SetValue(data.OutletP.Value, HYSYSObjects.DefaultUnit.UnitsDic[HYSYSObjects.UnitsBasis.Pressure]);
                         }
+                        else
+                        {
+                            data.ConversionNotes.Add(string.Format("Outlet pressure {1} of cooler ({0}) was not applied because its pressure drop is already set and cannot be modified, you may need to set it manually.", data.Name, data.OutletP.Value));
+                        }
                     }
                     CommonHelper.ResourceCleaner.ReleaseComObjectHelper<Belnelia.HYSYS.RealVariable>(ref pDrop, false);
+                }
+                else if (data.OutletP.HasValue)
+                {
+                    // Without an outlet stream there is nothing to carry the outlet pressure.
+                    data.ConversionNotes.Add(string.Format("Outlet pressure {1} of cooler ({0}) was not applied because its outlet stream was not found, you may need to set it manually.", data.Name, data.OutletP.Value));
                 }
 
                 if (data.DeltaT.HasValue)
@@ -239,8 +268,8 @@
                     // as -15, whereas CreateHeater passes the value unchanged.
                     cooler.PutDeltaTValue(-data.DeltaT.Value, HYSYSObjects.DefaultUnit.UnitsDic[HYSYSObjects.UnitsBasis.DeltaTemperature]);
                 }
-                // Here too, OutletT takes precedence over a modifiable DeltaT, and is skipped when
-                // DeltaT is set but cannot be modified.
+                // Here too, OutletT takes precedence over a modifiable DeltaT, and is skipped with
+                // a note when DeltaT is set but cannot be modified or when there is no outlet stream.
                 if (data.OutletT.HasValue && outlet != null)
                 {
                     var dTemperature = cooler.DeltaT;
@@ -255,8 +284,16 @@
                             dTemperature.Erase();
                             outlet.Temperature.SetValue(data.OutletT.Value, HYSYSObjects.DefaultUnit.UnitsDic[HYSYSObjects.UnitsBasis.Temperature]);
                         }
+                        else
+                        {
+                            data.ConversionNotes.Add(string.Format("Outlet temperature {1} of cooler ({0}) was not applied because its temperature change is already set and cannot be modified, you may need to set it manually.", data.Name, data.OutletT.Value));
+                        }
                     }
                     CommonHelper.ResourceCleaner.ReleaseComObjectHelper<Belnelia.HYSYS.RealVariable>(ref dTemperature, false);
+                }
+                else if (data.OutletT.HasValue)
+                {
+                    data.ConversionNotes.Add(string.Format("Outlet temperature {1} of cooler ({0}) was not applied because its outlet stream was not found, you may need to set it manually.", data.Name, data.OutletT.Value));
                 }
             }
             catch (Exception err)
